The document review script events each carry their own copy of the same preparation: check that the script assembly is loaded, find the class by script name, create it, initialise it and, for document events, attach the current batch. The step that refreshes flagged fields after a handler is also repeated, including in the split event. Any change to these rules must be made identically in many places, and a missed one would make events behave differently. Each rule should live in one place, with results, exceptions, messages and ordering unchanged for callers.

The event methods of this helper mostly consist of setup. In `ProcessDocumentValidated`, the only statement that belongs to that event is the call to `scriptObj.Document_Validated`. Before it come an assembly check, a type lookup, a null test, an `Activator.CreateInstance` cast, the `InitializeScriptBase` call and two lines that build the batch wrapper. After it comes the block that looks for `IsValidationFieldRefreshRequired`. The reclassification methods have the same shape, and only the handler call, the event name in the log message and the value returned differ.

Counting the repetition shows what it costs. The check for a null `scriptAssembly`, the case-insensitive name match, the creation and the initialisation appear in six methods: document loaded, document validated, before and after reclassification, batch loaded and batch closed. Wrapping `DocProcess` in a new `SCProcess` appears in the four document ones. The refresh sequence, raising `RefreshFields` and then resetting the flags, appears four times, the fourth being the split event with `newDoc` in place of `doc`.

None of these copies is wrong today, so this is not a bug fix. The weakness is that nothing keeps them equal. If someone alters how a script name is matched and misses one copy, a script could run on validation but be silently skipped on reclassification, because a missing type is treated as "no script" and not as an error. That kind of drift is hard to notice, since the method simply returns.

I want three private methods, split along the lines where the events really differ. `CreateScript` checks the assembly, finds the type, creates it and initialises it, and returns null when nothing matches. `CreateDocumentScript` calls it and also attaches the wrapped `DocProcess`. `RefreshFlaggedFields` holds the refresh sequence. Each event then states its own early exit, its handler call and its error handling.

The tempting alternative is one generic runner that takes the handler as a delegate and owns the try block as well. I decide against it. The events don't all end the same way: before reclassification hands back a bool that the script sets through a `ref` argument, and batch closed returns true when there is no script. Probably their failure handling differs too. A runner would need parameters for each of these variations, and the differences that matter would be harder to read than they are now.

A single creation method that always attaches a batch would also be wrong. In both batch events the `SCProcess` is built inside the try block, after the script object exists. Moving that step into shared setup would take it outside the try, so a failure there would no longer reach the catch. For `ProcessBatchClosed` that could turn a handled failure into an exception for the caller. That's why `CreateScript` stops short of touching `Batch`, and why its summary says that the caller sets it.

The document events are the opposite case. There the wrapper is built before the try block, so a failure in `Initialize(DocProcess)` already escapes without passing the catch. `CreateDocumentScript` is called at that same point, ahead of the try, so the boundary doesn't move. The internal order also holds: create the instance, call `InitializeScriptBase`, assign `Batch`, then initialise it.

The guards at the top of the methods stay where they are. The `DeveloperStudio` test comes before the assembly check wherever it exists, so a skipped event never throws for a missing assembly. `ProcessBatchLoaded` has no such guard and assigns `DocProcess` as its first statement. That assignment must stay ahead of `CreateScript`, because the batch is then stored even when the call throws "Scripting assembly was not loaded". Folding the guard into the shared method would blur both facts.

Take a script assembly that exports a class `Invoice`, and a call to `ProcessBeforeDocumentReclassified` with the script name "invoice". The present lines match it through `InvariantCultureIgnoreCase`, create it and run the handler, and the result is whatever the script leaves in `b`, starting from false. The new lines do the same through `CreateDocumentScript`. With the name "Receipt" and no such class, the present lines stop at the null `docClass` and return false. The new lines get null back from the shared method and also return false. For `ProcessBatchClosed`, the same missing class gives true both before and after.

For the refresh step, suppose a validated document has three extraction results with flags false, true, false. Today `Any` finds the second, `RefreshFields` is raised once, and `ForEach` then sets all three to false. `RefreshFlaggedFields` inverts the test into an early return, but the rest is identical: one event, then three false flags. With all flags false, or with no results at all, neither version raises the event.

The order inside that step matters. The event is raised before the flags are cleared, so if a subscriber throws, the flags stay set and the exception goes to the catch around the handler. I keep that order, and I keep every call to the shared method inside the same try block. I also keep the direct invocation with no null test. `FieldsViewModelD` subscribes to `RefreshFields`, and quietly tolerating a missing subscriber would be a change of behaviour that belongs in a separate discussion.

The split event joins only for the refresh. Its handler takes two documents, and the present block looks at `newDoc` alone, so the new call passes `newDoc` and nothing else. I leave the way it obtains its script object untouched. That probably follows rules of its own, and whether it could share `CreateScript` still has to be checked before anyone tries. The document loaded event doesn't call `RefreshFlaggedFields`, because it resets the flags without raising the event, and I say so in the summary of the shared method so that nobody unifies the two by accident.

Nothing outside the class should need to change. `DocReviewBatchViewModel` constructs the helper with itself as argument, and the field view model casts to the type to attach its handler, and neither the constructor nor the event is affected. The event method signatures stay as they are, and the three new methods are private. The one trace that differs is the extra frames in the stack of an exception thrown during setup or the refresh step.

A test should pin down the places where the events differ, since those are what sharing code puts at risk. With no matching class, before reclassification returns false and batch closed returns true. With no assembly loaded, batch loaded throws and still leaves the batch stored. A script that flags one result on validation should cause exactly one `RefreshFields` call, with the flag still set while the subscriber runs and cleared afterwards. For a split, flags on the old document alone should raise nothing.

@@ -40,226 +40,222 @@
         {
             if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
                 return;
+            var scriptObj = this.CreateDocumentScript(scriptName);
+            if (scriptObj == null)
+                return;
+            try
+            {
+                scriptObj.Document_Loaded(new CEScriptObjects.SCDocument(doc));
+                // Here the refresh flags are cleared without raising RefreshFields, unlike the
+                // validated, reclassified and split events.
+                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
+                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Document_Loaded' event");
+                Parent.SendError("Message_Error_Script", new[] { "Document_Loaded" }, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and rethrown without a user message.
+        /// </summary>
+        protected internal override void ProcessDocumentValidated(CECommon.Structures.WorkflowDocument doc, string scriptName)
+        {
+            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
+                return;
+            var scriptObj = this.CreateDocumentScript(scriptName);
+            if (scriptObj == null)
+                return;
+            try
+            {
+                scriptObj.Document_Validated(new CEScriptObjects.SCDocument(doc));
+                this.RefreshFlaggedFields(doc);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Document_Validated' event");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag the script sets through its ref argument, which starts as false. When
+        /// there is no script, or in DeveloperStudio, the result is false.
+        /// </summary>
+        internal bool ProcessBeforeDocumentReclassified(CECommon.Structures.WorkflowDocument doc, string scriptName, string newType)
+        {
+            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
+                return false;
+            var scriptObj = this.CreateDocumentScript(scriptName);
+            if (scriptObj == null)
+                return false;
+            try
+            {
+                bool b = false;
+                scriptObj.Document_BeforeReclassified(new CEScriptObjects.SCDocument(doc), newType, ref b);
+                this.RefreshFlaggedFields(doc);
+                return b;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Document_BeforeReclassified' event");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The script receives the previous type name. Fields are refreshed the same way as after
+        /// validation.
+        /// </summary>
+        internal void ProcessAfterDocumentReclassified(CECommon.Structures.WorkflowDocument doc, string scriptName, string oldType)
+        {
+            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
+                return;
+            var scriptObj = this.CreateDocumentScript(scriptName);
+            if (scriptObj == null)
+                return;
+            try
+            {
+                scriptObj.Document_AfterReclassified(new CEScriptObjects.SCDocument(doc), oldType);
+                this.RefreshFlaggedFields(doc);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Document_AfterReclassified' event");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other events, this one also runs in DeveloperStudio. It stores the batch
+        /// before checking the assembly, so DocProcess is set even if the call then throws. The
+        /// script's Batch wraps the batch argument itself rather than DocProcess.
+        /// </summary>
+        protected internal override void ProcessBatchLoaded(CECommon.Interfaces.IDocumentProcess batch, string scriptName)
+        {
+            DocProcess = batch;
+            var scriptObj = this.CreateScript(scriptName);
+            if (scriptObj == null)
+                return;
+            try
+            {
+                var proc = new CEScriptObjects.SCProcess();
+                proc.Initialize(batch);
+                scriptObj.Batch = proc;
+                scriptObj.Batch_Loaded(proc);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Batch_Loaded' event");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the script succeeded or nothing ran. Returns false after a script
+        /// failure, which is logged and reported to the user rather than rethrown.
+        /// </summary>
+        protected internal override bool ProcessBatchClosed(IDocumentProcess batch, string scriptName, ActivityStates state)
+        {
+            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
+                return true;
+            var scriptObj = this.CreateScript(scriptName);
+            if (scriptObj == null)
+                return true;
+            try
+            {
+                var proc = new CEScriptObjects.SCProcess();
+                proc.Initialize(batch);
+                scriptObj.Batch = proc;
+                scriptObj.Batch_Closed(proc, state);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "Error executing script in 'Batch_CLosed' event");
+                this.Parent.SendError("Message_Error_Script", new[] { "Batch_Closed" }, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the script assembly among all assemblies loaded in the app domain whose full name
+        /// contains the current project id, instead of using scriptAssembly. It sets
+        /// SourceApplication directly rather than calling InitializeScriptBase, has no
+        /// DeveloperStudio check, and checks only the new document's refresh flags.
+        /// </summary>
+        protected internal override void ProcessAfterDocumentSplit(CECommon.Structures.WorkflowDocument newDoc, CECommon.Structures.WorkflowDocument oldDoc, string scriptName,
+         bool isClear)
+        {
+            var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(this.CurrentProjectId.ToString()));
+            if (asm == null)
+                throw new Exception("Scripting assembly was not loaded");
+            var docClass = asm.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+            if (docClass == null)
+                return;
+            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
+            scriptObj.SourceApplication = CEScriptObjects.SourceApplications.DocReview;
+            scriptObj.Batch = new CEScriptObjects.SCProcess();
+            scriptObj.Batch.Initialize(DocProcess);
+
+            try
+            {
+                scriptObj.Document_AfterSplit(new CEScriptObjects.SCDocument(newDoc), new CEScriptObjects.SCDocument(oldDoc), isClear);
+                this.RefreshFlaggedFields(newDoc);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes the script whose class name matches scriptName. Returns null when
+        /// the project has no such script, and throws when the script assembly is not loaded. Batch
+        /// is left for the caller to set, since the batch events wrap their own argument.
+        /// </summary>
+        private CEScriptObjects.ValidationScriptBase CreateScript(string scriptName)
+        {
             if (this.scriptAssembly == null)
                 throw new Exception("Scripting assembly was not loaded");
             // The first exported type whose simple name equals scriptName in any letter case is
             // used, so "invoice" matches a class named Invoice.
             var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
             if (docClass == null)
-                return;
+                return null;
             var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
             this.InitializeScriptBase(scriptObj);
+            return scriptObj;
+        }
+
+        /// <summary>
+        /// Creates the script for a document event and gives it a wrapper around DocProcess as its
+        /// batch. Returns null when the project has no such script.
+        /// </summary>
+        private CEScriptObjects.ValidationScriptBase CreateDocumentScript(string scriptName)
+        {
+            var scriptObj = this.CreateScript(scriptName);
+            if (scriptObj == null)
+                return null;
             scriptObj.Batch = new CEScriptObjects.SCProcess();
             scriptObj.Batch.Initialize(DocProcess);
-            try
-            {
-                scriptObj.Document_Loaded(new CEScriptObjects.SCDocument(doc));
-                // Here the refresh flags are cleared without raising RefreshFields, unlike the
-                // validated, reclassified and split events.
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Document_Loaded' event");
-                Parent.SendError("Message_Error_Script", new[] { "Document_Loaded" }, "");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A failure is logged and rethrown without a user message.
-        /// </summary>
-        protected internal override void ProcessDocumentValidated(CECommon.Structures.WorkflowDocument doc, string scriptName)
-        {
-            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
-                return;
-            if (this.scriptAssembly == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            this.InitializeScriptBase(scriptObj);
-            scriptObj.Batch = new CEScriptObjects.SCProcess();
-            scriptObj.Batch.Initialize(DocProcess);
-            try
-            {
-                scriptObj.Document_Validated(new CEScriptObjects.SCDocument(doc));
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    this.RefreshFields();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Document_Validated' event");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the flag the script sets through its ref argument, which starts as false. When
-        /// there is no script, or in DeveloperStudio, the result is false.
-        /// </summary>
-        internal bool ProcessBeforeDocumentReclassified(CECommon.Structures.WorkflowDocument doc, string scriptName, string newType)
-        {
-            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
-                return false;
-            if (this.scriptAssembly == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return false;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            this.InitializeScriptBase(scriptObj);
-            scriptObj.Batch = new CEScriptObjects.SCProcess();
-            scriptObj.Batch.Initialize(DocProcess);
-            try
-            {
-                bool b = false;
-                scriptObj.Document_BeforeReclassified(new CEScriptObjects.SCDocument(doc), newType, ref b);
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    this.RefreshFields();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-                return b;
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Document_BeforeReclassified' event");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The script receives the previous type name. Fields are refreshed the same way as after
-        /// validation.
-        /// </summary>
-        internal void ProcessAfterDocumentReclassified(CECommon.Structures.WorkflowDocument doc, string scriptName, string oldType)
-        {
-            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
-                return;
-            if (this.scriptAssembly == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            this.InitializeScriptBase(scriptObj);
-            scriptObj.Batch = new CEScriptObjects.SCProcess();
-            scriptObj.Batch.Initialize(DocProcess);
-            try
-            {
-                scriptObj.Document_AfterReclassified(new CEScriptObjects.SCDocument(doc), oldType);
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    this.RefreshFields();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Document_AfterReclassified' event");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other events, this one also runs in DeveloperStudio. It stores the batch
-        /// before checking the assembly, so DocProcess is set even if the call then throws. The
-        /// script's Batch wraps the batch argument itself rather than DocProcess.
-        /// </summary>
-        protected internal override void ProcessBatchLoaded(CECommon.Interfaces.IDocumentProcess batch, string scriptName)
-        {
-            DocProcess = batch;
-            if (this.scriptAssembly == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            this.InitializeScriptBase(scriptObj);
-            try
-            {
-                var proc = new CEScriptObjects.SCProcess();
-                proc.Initialize(batch);
-                scriptObj.Batch = proc;
-                scriptObj.Batch_Loaded(proc);
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Batch_Loaded' event");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the script succeeded or nothing ran. Returns false after a script
-        /// failure, which is logged and reported to the user rather than rethrown.
-        /// </summary>
-        protected internal override bool ProcessBatchClosed(IDocumentProcess batch, string scriptName, ActivityStates state)
-        {
-            if (Global.ExecutingAssembly == ExecutingAssembly.DeveloperStudio)
-                return true;
-            if (this.scriptAssembly == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = this.scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return true;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            this.InitializeScriptBase(scriptObj);
-            try
-            {
-                var proc = new CEScriptObjects.SCProcess();
-                proc.Initialize(batch);
-                scriptObj.Batch = proc;
-                scriptObj.Batch_Closed(proc, state);
-                return true;
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "Error executing script in 'Batch_CLosed' event");
-                this.Parent.SendError("Message_Error_Script", new[] { "Batch_Closed" }, "");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Finds the script assembly among all assemblies loaded in the app domain whose full name
-        /// contains the current project id, instead of using scriptAssembly. It sets
-        /// SourceApplication directly rather than calling InitializeScriptBase, has no
-        /// DeveloperStudio check, and checks only the new document's refresh flags.
-        /// </summary>
-        protected internal override void ProcessAfterDocumentSplit(CECommon.Structures.WorkflowDocument newDoc, CECommon.Structures.WorkflowDocument oldDoc, string scriptName,
-         bool isClear)
-        {
-            var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(this.CurrentProjectId.ToString()));
-            if (asm == null)
-                throw new Exception("Scripting assembly was not loaded");
-            var docClass = asm.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (docClass == null)
-                return;
-            var scriptObj = (CEScriptObjects.ValidationScriptBase)Activator.CreateInstance(docClass);
-            scriptObj.SourceApplication = CEScriptObjects.SourceApplications.DocReview;
-            scriptObj.Batch = new CEScriptObjects.SCProcess();
-            scriptObj.Batch.Initialize(DocProcess);
-
-            try
-            {
-                scriptObj.Document_AfterSplit(new CEScriptObjects.SCDocument(newDoc), new CEScriptObjects.SCDocument(oldDoc), isClear);
-                if (newDoc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    this.RefreshFields();
-                    newDoc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return scriptObj;
+        }
+
+        /// <summary>
+        /// Raises RefreshFields once if the script flagged any extraction result, then resets the
+        /// flags. The document loaded event does not use this, because it resets the flags without
+        /// raising the event.
+        /// </summary>
+        private void RefreshFlaggedFields(CECommon.Structures.WorkflowDocument doc)
+        {
+            if (!doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
+                return;
+            this.RefreshFields();
+            doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
         }
 
         #region Dispose
